The legend length limit can only come from the converter parameter, and WPF does not allow a binding on that. A view whose limit depends on a setting or on the available space therefore has to hard-code a number. Let this converter also be used in a MultiBinding that supplies the legend strings first and the maximum character count second. Bindings that have no value yet should not be traced as errors, bad input should be, and converting back stays unsupported. Existing single bindings and direct Convert calls must behave exactly as they do now, trace texts included.

The class implements only IValueConverter, so the character count can reach it in one way: through the parameter argument of Convert. In WPF that argument comes from ConverterParameter, which is a plain property of Binding and not a dependency property, so it cannot be a binding target. The limit is fixed when the XAML is written. For a converter whose whole job is to shorten text to a number, that is a real gap, because the right number often depends on something that changes at run time.

The platform's answer to several changing inputs is MultiBinding, which wants an IMultiValueConverter. I can let this class implement that interface too, with the legends as the first value and the count as the second. The alternative is a settable count property on the converter, but the class is sealed around one shared Instance, so a count stored there would leak from one binding to every other. A separate converter class would avoid that, yet it would repeat the same null handling, count parsing and tracing. One class with two entry points keeps the rules in one place.

To share those rules I move the body of Convert into a private static method, LimitLegends, which takes the legends, the count and a word saying where the count comes from. The public Convert becomes a single call to it with "parameter" as that word. The two count messages name the parameter today, and that would mislead someone debugging a MultiBinding. With the word passed in, the single binding still traces "max characters must be specified in parameter" letter for letter, while the multi case says "second binding" in the same spot.

There is a trap in the new interface. Its Convert takes object[] where the present one takes object, and C# arrays are covariant, so a string[] converts implicitly to object[]. If both were public overloads, a direct call passing a string[] would bind to the object[] version after a recompile, and the legends themselves would be taken for the bound values. A literal null would switch over as well. I therefore implement the multi members explicitly, so they can only be reached through IMultiValueConverter. MultiBinding calls through the interface anyway, and Instance is typed as the class, so it can be assigned to either kind of binding.

A MultiBinding can run its converter before every source has resolved, and it then passes DependencyProperty.UnsetValue in the missing position. For the legends that would look like a non-array value, and for the count it would look like text that does not parse, so each load of a view could trace an error that means nothing. I check both positions first and return UnsetValue quietly. A wrong number of bindings is a genuine authoring mistake, so anything other than two values is traced as an error and also gives UnsetValue.

The order of the checks matters for null. Inside LimitLegends the legends are tested before the count, so null legends give an empty string even when the count is null too, just as the single binding does today. In the multi case the unset check comes earlier still, so null legends together with an unresolved count give UnsetValue until the count arrives, and then blank text. A count that is really null is not the same as an unresolved one, and it is reported as missing.

Take legends "Temperature" and "Pressure" with a limit of 8 held by a view model. At present there is no way to bind that 8: the class cannot serve as a MultiBinding converter, and ConverterParameter accepts only a fixed value. With the new interface the values arrive as the string array and a boxed 8, the count goes through ToString and TryParse as 8, and the array should end up in PrepareEventArgs.LegendNotLongerThan with that limit. If the parameter is "20px", the trace says "parameter must specify a max number of characters that can be parsed to int", both now and afterwards; the same text from a bound count names the second binding instead.

Keeping ToString followed by int.TryParse is useful for bound counts too. A double of 20.0 prints as "20" and is accepted, while 20.5 fails the parse and is traced. I leave rounding to whoever binds such a value, because guessing here would change what the single binding accepts. Converting back makes no more sense for two sources than for one. The multi version traces an error and returns null, which is how IMultiValueConverter signals that this direction is unsupported.

Tests should pin both entry points. A direct Convert call with a two-element string[] and parameter 8 must still treat both strings as legends, since that guards the overload trap. Through the interface, I would cover a good pair, null legends, a null count, "20px", an unset value in each position with nothing traced, and one or three values. LegendNotLongerThan probably returns a plain string; that should be checked against a Text target, because a MultiBinding does not convert its converter's result to the target type as readily as a single binding does.

@@ -1,8 +1,10 @@
 /*
- * Binding converter that takes an array of legend strings and a maximum character count from the
- * converter parameter, and returns the result of PrepareEventArgs.LegendNotLongerThan for them. A
- * null value gives an empty string. A missing parameter, a non-array value or a non-numeric count
- * is traced as an error and gives DependencyProperty.UnsetValue.
+ * Binding converter that takes an array of legend strings and a maximum character count, and
+ * returns the result of PrepareEventArgs.LegendNotLongerThan for them. In a Binding the count is
+ * the converter parameter. In a MultiBinding the legends are the first value and the count is the
+ * second, so that the count can change at run time. Null legends give an empty string. A missing
+ * count, a non-array value or a non-numeric count is traced as an error and gives
+ * DependencyProperty.UnsetValue.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +17,10 @@
 namespace PRIRORA.GUIUtils
 {
     /// <summary>
-	/// A Converter that limits legend strings to the maximum number of characters given in the parameter.
+	/// A Converter that limits legend strings to the maximum number of characters given in the parameter,
+	/// or in the second binding of a MultiBinding.
 	/// </summary>
-	public sealed class LegendNotLongerThanConverter : IValueConverter
+	public sealed class LegendNotLongerThanConverter : IValueConverter, IMultiValueConverter
     {
 		/// <summary>
 		/// Gets the instance.
@@ -34,16 +37,25 @@
         ///<inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return LimitLegends(value, parameter, "parameter");
+        }
+
+        /// <summary>
+        /// Limits the legends in value to maxCount characters. countSource names the origin of the
+        /// count in trace messages.
+        /// </summary>
+        private static object LimitLegends(object value, object maxCount, string countSource)
+        {
             if (value == null)
             {
                 // An empty string rather than UnsetValue, so a missing legend shows as blank text.
                 return string.Empty;
             }
 
-            if (parameter == null)
+            if (maxCount == null)
             {
                 GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0, 
-					"LegendNotLongerThanConverter: max characters must be specified in parameter");
+					$"LegendNotLongerThanConverter: max characters must be specified in {countSource}");
                 return DependencyProperty.UnsetValue;
             }
 
@@ -62,12 +74,12 @@
 				return DependencyProperty.UnsetValue;
 			}
 
-			// ToString lets the parameter be a boxed int or a XAML string such as "20". Text such
+			// ToString lets the count be a boxed int or a XAML string such as "20". Text such
 			// as "20px" fails the parse.
-			if(!int.TryParse(parameter.ToString(), out int maxChars))
+			if(!int.TryParse(maxCount.ToString(), out int maxChars))
 			{
                 GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0,
-					"LegendNotLongerThanConverter: parameter must specify a max number of characters that can be parsed to int");
+					$"LegendNotLongerThanConverter: {countSource} must specify a max number of characters that can be parsed to int");
                 return DependencyProperty.UnsetValue;
 			}
 
@@ -83,5 +95,40 @@
         }
 
 		#endregion IValueConverter Members
+
+		#region IMultiValueConverter Members
+
+		// Explicit, because with a public overload a direct Convert call with a string[] would bind to
+		// the object[] version and take the legends themselves for the bound values.
+
+		///<inheritdoc/>
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
+			if (values.Length != 2)
+			{
+				GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0,
+					"LegendNotLongerThanConverter: MultiBinding must supply legend strings and max characters");
+				return DependencyProperty.UnsetValue;
+			}
+
+			// A binding without a value yet is normal while a view loads, so it is not traced.
+			if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
+			{
+				return DependencyProperty.UnsetValue;
+			}
+
+			return LimitLegends(values[0], values[1], "second binding");
+		}
+
+		///<inheritdoc/>
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+		{
+			GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0,
+				"LegendNotLongerThanConverter: ConvertBack not supported");
+			// For a MultiBinding, null means that this direction is not supported.
+			return null;
+		}
+
+		#endregion IMultiValueConverter Members
 	}
 }
